On the waiter floor map, a table that holds several bills shows their sum and how many there are, but only the first bill can be reached from its row, and only that bill's locks are known. If the first bill is loaded on the till, the whole table looks locked although another bill there may be free; if a later bill is the locked one, nothing says so. Each row should give every bill under it with its own lock state, say whether anything there can still be opened, and let a waiter step through the free bills in turn. What rows report today must stay the same.

The floor map boils each table down to one `WaiterSpot`. For every bill that lands on a spot, the present loop adds `h.Total` to `Total` and raises `Orders`. The rest happens only while `spot.Held` is null: the bill becomes `Held`, and `InCart` and `InParts` are worked out from it. A second or third bill under the same table therefore leaves a trace in two numbers and nowhere else. The comment above that test says as much, so this is a known simplification and not a slip.

The simplification stops working once a table really has more than one bill. The row says that two orders exist and what they add up to, but it carries a reference to only one of them. A screen that wants to open the second has to go back to the held list and match table names again, which is the work this class has already done. The locks suffer in the same way: `Locked` reads like a statement about the table, while it is a statement about whichever bill came first.

Take bill 7 at 12.00 and bill 9 at 8.50, both under one table and held in that order, with bill 7 loaded on the till. Today the spot has `Total` 20.50, `Orders` 2, `Held` pointing to bill 7, and both `InCart` and `Locked` true. Bill 9 is free, yet nothing on the spot says so. Now load bill 9 on the till instead. `InCart` is false and `Locked` is false, and the fact that one of the two bills is taken is lost altogether.

The obvious quick fix is to let any bill set the spot's locks, so that `Locked` turns true as soon as one bill is locked. I don't want that. It would make the first example no better and would turn the second into a table that looks wholly closed although bill 7 is free. It would also change what existing readers of `InCart` and `InParts` get. Requiring every bill to be locked has the opposite trouble: the spot could read as open while `Held` itself is the locked bill, and a screen that opens `Held` after looking at `Locked` would probably go wrong.

So the locks belong to the bill, and the spot should carry its bills. I add a small `WaiterBill` holding the `HeldOrder`, its two locks, a `Locked` of the same shape as the one on the spot, and its `Place` under the table counted from 1, so that a screen can tell two bills of one table apart. `WaiterSpot` gets a `Bills` list that includes the first bill as well. Leaving the first one out would force every reader to treat `Held` and the rest as two separate cases.

`Held`, `Orders`, `Total`, `InCart`, `InParts` and `Locked` all keep their present meaning, and the fields stay plain fields. I could derive `Orders` from the length of the list and the locks from its first entry, but turning fields into read-only properties would break any code that assigns them, and I have no need to take that risk. The comments do need to be more exact, though: where they speak of the table's bill they should say the first bill, since the others now have locks of their own to be confused with.

Two questions about a row come up at once, so I answer them on the spot. `OpenOrders` counts the bills without a lock, and `AllLocked` says that the table has bills and none of them is free. For a table with a single bill, `AllLocked` equals `Locked`. For an empty table it has to be false, because there is nothing there to be locked; I test `Bills.Count > 0` for that, so the answer rests on the same list that is being counted.

The filling of a spot moves out of `Build` into a private `AddBill`. The loop has enough to do in finding or creating the spot, and creating the bill, listing it, summing it and passing on the first one's locks is one step that reads better with a name. Each lock is computed once, for the bill, and the spot copies it when that bill is the first. The two can't drift apart if the rule for a lock changes later.

Stepping through the free bills goes into `NextOpen`, which takes a spot and the number of the bill the waiter was last on. It starts just after that bill, goes round the list once, skips the locked ones and returns the first free one, or null when there is none. It could live in the click handler of a screen, but the wrap-around is exactly the sort of thing that goes wrong unnoticed, and here it can be checked without a display, which is the reason `CheckMove` gives for being data too.

In the first example the list now holds bill 7 at place 1, locked, and bill 9 at place 2, free. `OpenOrders` is 1, `AllLocked` is false, and `NextOpen` after 7 returns bill 9. With bill 9 on the till, `NextOpen` after 7 begins at bill 9, skips it, wraps and comes back to bill 7, so a lone free bill leads to itself and not to null. A number that isn't under the table, such as 0, starts from the first bill. On an empty spot neither loop runs, so the remainder by a zero count is never evaluated and the answer is null.

Order matters here, since both `Place` and the stepping depend on it. The bills go into the list as the held list delivers them, which is the order that already decides which one is `Held`. I don't sort by number or by lock state: the first entry would then no longer be the one the spot's own locks describe. If the held list is reordered between two builds, places shift with it, which is why `NextOpen` goes by bill number and not by place.

A test should pin down both examples: that the old values on the spot are unchanged, that each bill has the right lock and place, and what `NextOpen` returns after each number. It should also cover a table where one bill is loaded and the other is a part of another bill, where `AllLocked` is true and `NextOpen` gives null, as well as an empty table. The existing tests already call `Build` with four tables and a cart number of 3, and nothing they read there should move.

@@ -5,18 +5,40 @@
     /// <summary>One waiter row — a busy table, or an empty one shown so the
     /// board is a map of the room and not just a list of what is in use.
     ///
-    /// <para>TWO KINDS OF LOCK. `InCart` says the table's bill is the one loaded on
-    /// this till; `InParts` says the bill is one part of another. `Locked` tests
-    /// both.</para></summary>
+    /// <para>TWO KINDS OF LOCK. `InCart` says the table's first bill is the one loaded on
+    /// this till; `InParts` says that bill is one part of another. `Locked` tests
+    /// both. Every bill, the first included, has its own two locks in `Bills`.</para></summary>
     public class WaiterSpot {
-        public HeldOrder Held;
+        public HeldOrder Held;       // the first bill, null at an empty table
+        public readonly List<WaiterBill> Bills = new List<WaiterBill>();  // all, in held order
         public int Orders;           // bills held under this table
         public decimal Total;        // what the table owes altogether
         public bool InCart;
         public bool InParts;
         public string Label = "";
         public bool Busy { get { return Held != null; } }
-        /// <summary>Either lock is set.</summary>
+        /// <summary>Either lock is set on the first bill.</summary>
+        public bool Locked { get { return InCart || InParts; } }
+        /// <summary>How many bills under this table carry no lock.</summary>
+        public int OpenOrders {
+            get {
+                int n = 0;
+                foreach (var b in Bills) if (!b.Locked) n++;
+                return n;
+            }
+        }
+        /// <summary>The table has bills and every one of them is locked.</summary>
+        public bool AllLocked { get { return Bills.Count > 0 && OpenOrders == 0; } }
+    }
+
+    /// <summary>One bill under a waiter row, with locks of its own: at a table with several
+    /// bills, one being locked says nothing about the others.</summary>
+    public class WaiterBill {
+        public HeldOrder Held;
+        public int Place;            // 1 for the first bill under the table
+        public bool InCart;
+        public bool InParts;
+        /// <summary>Either lock is set on this bill.</summary>
         public bool Locked { get { return InCart || InParts; } }
     }
 
@@ -38,9 +60,9 @@
         /// <summary>The floor: `count` numbered tables, plus any other table that holds a
         /// bill. Delivery orders, takeaway bills and bills without a table are left out.
         ///
-        /// <para>Each spot adds up every bill under it; its first bill decides the locks —
-        /// `InCart` when its number is `inCartNo`, `InParts` when it is part of another
-        /// bill.</para></summary>
+        /// <para>Each spot adds up and lists every bill under it, in held order. Each bill has
+        /// its own locks — `InCart` when its number is `inCartNo`, `InParts` when it is part
+        /// of another bill — and the spot repeats those of its first bill.</para></summary>
         public static List<WaiterSpot> Build(IEnumerable<HeldOrder> held, int count, int inCartNo) {
             var spots = new List<WaiterSpot>();
             var byName = new Dictionary<string, WaiterSpot>(StringComparer.Ordinal);
@@ -64,17 +86,27 @@
                     spots.Add(spot);
                     byName[key] = spot;
                 }
-                spot.Total += h.Total;
-                spot.Orders++;
-                // Only the first bill in the held order sets Held and the locks. Later bills under
-                // the same table add to Total and Orders only.
-                if (spot.Held == null) {
-                    spot.Held = h;
-                    spot.InCart = h.No == inCartNo;
-                    spot.InParts = h.PartOf > 0;
-                }
+                AddBill(spot, h, inCartNo);
             }
             return spots;
+        }
+
+        /// <summary>Puts one more bill under `spot`. The first one also becomes the spot's
+        /// `Held` and gives it its locks; later ones leave those alone.</summary>
+        static void AddBill(WaiterSpot spot, HeldOrder h, int inCartNo) {
+            var bill = new WaiterBill();
+            bill.Held = h;
+            bill.Place = spot.Bills.Count + 1;
+            bill.InCart = h.No == inCartNo;
+            bill.InParts = h.PartOf > 0;
+            spot.Bills.Add(bill);
+            spot.Total += h.Total;
+            spot.Orders++;
+            if (spot.Held == null) {
+                spot.Held = h;
+                spot.InCart = bill.InCart;
+                spot.InParts = bill.InParts;
+            }
         }
 
         /// <summary>The takeaway bills, except the one loaded on this till and
@@ -86,6 +118,22 @@
                 if (h.Order == null && h.No != inCartNo && TableText.IsTakeaway(h.Table))
                     list.Add(h);
             return list;
+        }
+
+        /// <summary>The next bill under `spot` without a lock, counting on from bill number
+        /// `afterNo` and round to the start again; null when none is free.
+        ///
+        /// <para>A number that is not under the table starts at the first bill. A lone free
+        /// bill is its own next.</para></summary>
+        public static HeldOrder NextOpen(WaiterSpot spot, int afterNo) {
+            int n = spot.Bills.Count, start = 0;
+            for (int i = 0; i < n; i++)
+                if (spot.Bills[i].Held.No == afterNo) { start = i + 1; break; }
+            for (int i = 0; i < n; i++) {
+                var bill = spot.Bills[(start + i) % n];
+                if (!bill.Locked) return bill.Held;
+            }
+            return null;
         }
 
         /// <summary>Can `order` move to `target`? Kept as DATA rather than inline
